The factory offers three ways to obtain a pattern project view model: the ordinary one, the setup editor one and the temporary one. All three take the same data and return the same type, so only the method name tells them apart. Code that learns at run time which variant it needs must write its own branching, and a wrong choice there compiles silently. Callers should be able to pass the wanted variant as a value and get the matching view model, with an unknown value rejected clearly. Existing getters and the existing factory implementation must keep working unchanged.

The interface has three getters for pattern project view models: GetPatternProjectDataViewModel, GetSetupEditorPatternProjectDataViewModel and GetTemporaryPatternProjectViewModel. Each takes an IPatternProjectData and returns an IPatternProjectDataViewModel. The comments beside them already admit the awkwardness. One says that only the method name selects the variant, another that the compiler cannot catch a call to the wrong one. That is workable when a call site knows its variant while it is being written, but it gives nothing to code that receives the choice from elsewhere.

The cause is that the variant exists only as part of a method name. It cannot be held in a field, passed as an argument or compared. A shared piece of code that serves both an ordinary view and a setup editor has to take a boolean or a delegate and map that to a method itself. Each such mapping is another spot where two identical signatures can be swapped without any complaint, so I want the mapping to live once, next to the getters it describes.

I will give the variant a type of its own, an enum called PatternProjectViewModelVariant with the members Standard, SetupEditor and Temporary. Beside it goes an overload of GetPatternProjectDataViewModel that takes the project data and a variant and forwards to the getter that belongs to it. Reusing the existing name keeps the new entry point where people already look, and the additional argument makes the choice readable at the call site.

The main design question is where that overload lives. Making it an ordinary interface member would force Factory, which implements IFactory in another component, to grow a method before anything compiles again. A default interface body would avoid that, but it depends on runtime support that I would have to check for every target, and it cannot be called through a variable typed as the class. An extension method on IFactory has neither drawback: it needs only the three getters that are there, and any implementation gets it for free.

Overload resolution deserves a moment, since the extension shares its name with an interface method. A call with one argument still binds to the interface member, because an applicable instance method always wins over an extension. A call with two arguments finds no applicable instance method on the interface and falls through to the extension. Inside the extension, the Standard arm passes a single argument, so it reaches the interface member and does not recurse.

Take a caller that holds some project data and has been told to use the temporary variant. Under the present lines it must branch by itself and end up at GetTemporaryPatternProjectViewModel; if it picks GetSetupEditorPatternProjectDataViewModel by mistake, the code compiles just as well. With the new lines it passes PatternProjectViewModelVariant.Temporary along with the data, and the switch calls GetTemporaryPatternProjectViewModel on the factory and returns that result as it is. Passing SetupEditor with the same data leads to the setup editor getter in the same way.

An enum can carry a number that no member names. If someone casts 3 to the variant type, none of the arms for 0, 1 and 2 match, and quietly falling back to Standard would recreate the very mix-up this is meant to prevent. The discard arm therefore throws ArgumentOutOfRangeException with the parameter name and the offending value. That exception type is why the file gains a using for System. The default value of the enum is 0, which is Standard, so an unset variant means the ordinary getter.

The extension adds no opinion about the project data. Whatever is passed goes straight to the chosen getter, so a null reference meets the same treatment it would meet in a direct call. The same holds for instance identity: whether two calls return one view model or two is still up to the implementation, and the overload does not change that.

Several comments need to follow. The remark that only the method name selects the variant stops being the whole truth, so it should point at the new overload. The comments on the setup editor and temporary getters should each name the enum member that leads to them, which lets a reader move from either side to the other. The opening summary of the file describes its contents, so it should mention the enum and the extension too.

A test can use a substitute IFactory whose three getters return three distinct view models. It should pin down that each enum member yields the view model of its own getter, that the same data instance arrives there, and that the other two getters are not called. One more case should pass an undefined value such as 3 and expect ArgumentOutOfRangeException with the parameter name variant, with no getter touched. Existing call sites need no new test, since the signatures they use are untouched.

@@ -2,8 +2,10 @@
  * Declares a factory that hands out view models. Most methods take no argument and return the view
  * model for one of the static repositories imported above. A few build view models around data
  * passed in: pattern project data in three variants, a row range mark reference, a yarn type and a
- * yarn texture. Two Remove methods accept either a view model or a data object.
+ * yarn texture. Two Remove methods accept either a view model or a data object. An enum and an
+ * extension method after the interface select the pattern project variant by value.
  */
+using System;
 using System.Runtime.InteropServices;
 using Phx.Components.ViewModelFactory.PatternProject.PatternCollection.Order.SinglePattern;
 using Phx.Components.Data.PatternData.PatternProject;
@@ -162,7 +164,8 @@
     /// <summary>
     /// Wraps the given IPatternProjectData. GetSetupEditorPatternProjectDataViewModel and
     /// GetTemporaryPatternProjectViewModel take the same input and return the same interface, so
-    /// only the method name selects the variant.
+    /// among these getters only the method name selects the variant. To choose it by value, use the
+    /// overload that also takes a PatternProjectViewModelVariant; this getter is its Standard case.
     /// </summary>
     IPatternProjectDataViewModel GetPatternProjectDataViewModel (IPatternProjectData patternProjectData);
 
@@ -182,7 +185,8 @@
 
     /// <summary>
     /// Has the same signature as GetPatternProjectDataViewModel, so the compiler cannot catch a
-    /// call to the wrong one of these variants.
+    /// call to the wrong one of these variants. PatternProjectViewModelVariant.SetupEditor selects
+    /// this getter by value.
     /// </summary>
     IPatternProjectDataViewModel GetSetupEditorPatternProjectDataViewModel (IPatternProjectData patternProjectData);
 
@@ -241,6 +245,7 @@
     /// <summary>
     /// The third variant of the pattern project view model getter, again taking an
     /// IPatternProjectData and returning IPatternProjectDataViewModel.
+    /// PatternProjectViewModelVariant.Temporary selects this getter by value.
     /// </summary>
     IPatternProjectDataViewModel GetTemporaryPatternProjectViewModel (IPatternProjectData patternProjectData);
 
@@ -293,3 +298,49 @@
 
     IColorDefinitionModeViewModel GetColorDefinitionModeViewModel ();
 }
+
+/// <summary>
+/// Names the three pattern project view model getters of IFactory, so that the choice between them
+/// can be stored and passed on as a value.
+/// </summary>
+public enum PatternProjectViewModelVariant
+{
+    /// <summary>
+    /// Stands for IFactory.GetPatternProjectDataViewModel; this is also the default value.
+    /// </summary>
+    Standard = 0,
+
+    /// <summary>
+    /// Stands for IFactory.GetSetupEditorPatternProjectDataViewModel.
+    /// </summary>
+    SetupEditor = 1,
+
+    /// <summary>
+    /// Stands for IFactory.GetTemporaryPatternProjectViewModel.
+    /// </summary>
+    Temporary = 2
+}
+
+/// <summary>
+/// Extends IFactory instead of adding a member to it, so implementations need no change.
+/// </summary>
+public static class PatternProjectViewModelVariantExtensions
+{
+    /// <summary>
+    /// Forwards the data to the getter that belongs to the given variant and returns its result. A
+    /// value that names no variant throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public static IPatternProjectDataViewModel GetPatternProjectDataViewModel (
+        this IFactory factory,
+        IPatternProjectData patternProjectData,
+        PatternProjectViewModelVariant variant)
+    {
+        return variant switch
+        {
+            PatternProjectViewModelVariant.Standard => factory.GetPatternProjectDataViewModel (patternProjectData),
+            PatternProjectViewModelVariant.SetupEditor => factory.GetSetupEditorPatternProjectDataViewModel (patternProjectData),
+            PatternProjectViewModelVariant.Temporary => factory.GetTemporaryPatternProjectViewModel (patternProjectData),
+            _ => throw new ArgumentOutOfRangeException (nameof (variant), variant, "Unknown pattern project view model variant.")
+        };
+    }
+}
